Receiving stock and cutting a piece each fill in the same traceability fields (heat number, purchase order item and root record) through their own separate assignments. Have one definition of what ties a record to its origin, so the two paths cannot drift apart. Resulting records must stay the same.

CreateInventory and Cut both have to tie a record to its origin, and each does so by hand with the same three properties: heatnumber, poitemId and mainId. In CreateInventory those assignments are mixed in with job and receivedOn; in Cut they sit between cutFromId and the attachment list. Nothing in the code says they belong together, so a fourth origin field could easily be added to one path and forgotten in the other. The trace checks elsewhere compare poitemId and mainId of a piece against the received record, so a slip here would break a family of records.

I want one private method, SetLineage, that takes the record and the three values. It has to take values rather than a source record, because the two callers get them from different places: a receipt uses the heatnumber argument, the order item's Id and the new record's own Id, while a cut passes on what the parent holds. Dropping the assignments in Cut and trusting Clone is tempting, since the clone probably carries them already, but that rests on CloneNew, so I keep them explicit. All three parameters are strings and easy to swap, so both calls name their arguments.

cutFromId stays out of the method, because only a cut piece gets it there. The attachment list also stays in Cut, where each child needs its own copy. In CreateInventory the heat number is now set after job and receivedOn instead of before; the record has only just been created and none of these values depends on another, so the result is the same.

Take an order item with Id "po-7" received with heat number "H1" into a record with Id "inv-1". Today the record ends up with "H1", "po-7" and mainId "inv-1", and a piece cut from it gets the same three values. With SetLineage both results are identical. A test should pin those three values on the received record, on a piece, and on a piece cut from that piece, whose mainId must still be "inv-1".

@@ -107,17 +107,25 @@
                             ) {
             var inv = material.Create<inventory>(po);
             inv.quan = quanReceived;
-            inv.heatnumber = heatnumber;
             inv.job = job;
             inv.receivedOn = receivedOn;
-            inv.poitemId = po.Id;
             // The new record is its own root, so later cuts carry this id down to every
             // descendant.
-            inv.mainId = inv.Id;
+            SetLineage(inv, heatnumber: heatnumber, poitemId: po.Id, mainId: inv.Id);
             inv.number = po.number;
             // Links the order item back to this record, the reverse of poitemId above.
             po.inventoryId = inv.Id;
             return inv;
+        }
+
+        /// <summary>
+        /// Sets the fields that tie a record to its origin. Received stock and cut pieces both
+        /// go through here, so they always carry the same ones.
+        /// </summary>
+        private static void SetLineage(inventory inv, string heatnumber, string poitemId, string mainId) {
+            inv.heatnumber = heatnumber;
+            inv.poitemId = poitemId;
+            inv.mainId = mainId;
         }
 
         public static inventory Clone(this inventory inv) {
@@ -151,9 +159,7 @@
                     child.cutOn = null;
                     child.scrapped = false;
                     child.cutFromId = inv.Id;
-                    child.mainId = inv.mainId;
-                    child.poitemId = inv.poitemId;
-                    child.heatnumber = inv.heatnumber;
+                    SetLineage(child, heatnumber: inv.heatnumber, poitemId: inv.poitemId, mainId: inv.mainId);
                     child.mtrAttachmentIds = new List<string>(attachIds);
                     // Runs once per remnant. With no remnants, the parent is still marked cut but
                     // keeps its job.
